Every request the listener reads is started on a new thread right away, with no upper bound. A burst of clients can therefore run any number of request-processing jobs against the interface implementation at the same time. An operator should be able to pass an optional second command-line argument: the maximum number of requests that may run at once. While that many are running, further requests wait until one finishes. With only the port given, the listener must behave exactly as it does today. A limit below one should be rejected before listening starts.

Today `Main` reads the port from `args[0]` and opens a `TcpListener` on `IPAddress.Any`. It then loops: it accepts a client and reads one object with the shared `DataContractSerializer`. If the object is not a `StopListener`, it wraps it in a `Request` and calls `new Thread(request.run).Start()`. Nothing counts the threads. Each `run` creates its own `DNBESORInterfaceImpl` and does the full processing for its input. The number of simultaneous jobs is therefore bounded only by how fast clients connect. That is the gap: an operator has no way to say "at most N at a time".

I will make the limit an optional second argument, `args[1]`, because the port is already positional in `args[0]`. A limit is an operator setting of the same sort, and it leaves the single-argument call unchanged. The test harness starts `Main` with just the port, so that path must keep the same behaviour. With no `args[1]`, the semaphore reference stays null and every new branch is skipped.

For the mechanism I will use `System.Threading.Semaphore`. `System.Threading` is already imported for `Thread`, so no new using is needed. It is created as `new Semaphore(maxRequests, maxRequests)` and passed to the `Request`. The accept loop takes a slot with `WaitOne()` just before starting the thread. The request gives the slot back in a `finally` after its existing `try`/`catch` in `run`.

Releasing in `finally` matters. `run` already catches every exception and prints it, so the release would happen on failure anyway. Even so, `finally` keeps that true if the catch ever changes, and it is the most direct way to say the slot belongs to the whole run.

I take the slot after the object has been read and found not to be a `StopListener`, rather than before `AcceptTcpClient`. That way, objects that cannot be read and the stop message never hold a slot. I don't need any release on the `continue` path or at the `break`.

While all slots are busy, the loop blocks in `WaitOne()`. The request already read waits there, later connections wait in the socket backlog, and a `StopListener` behind them is only read once a slot frees up. I will say this in the comment on `Main`. A pool or a queue of pending requests would avoid blocking accept, but that means much more code, and blocking is the honest form of back-pressure here.

`Request` keeps its public `Request(Object obj)` constructor; it now chains to a new two-argument overload with a null semaphore. Anything that builds a `Request` directly still gets an unlimited one. The new `slots` field is private, so `inputObject` remains the only public field.

Bad limits fail early. A non-numeric `args[1]` throws from `Int32.Parse`, just like a bad port does today. A value below 1 throws `ArgumentOutOfRangeException` before `listener.Start()`. Otherwise the `Semaphore` constructor would reject it anyway, with a less specific message. When a limit is set, one extra console line reports it after the existing "listening on port" line. That line stays as it is.

Two examples. With args {"5000"}, the loop behaves exactly as now: each request starts immediately, and `Request` gets a null semaphore, so its `finally` does nothing. With args {"5000", "2"} and three slow `SOIInput[]` requests arriving together, the first two start threads at once. The third is read but waits in `WaitOne()` until one of the first two leaves `run`, and then it starts. With args {"5000", "0"}, `Main` throws before listening.

A test should start `Main` with a limit of 1 and send two requests. It should check that a `StopListener` sent afterwards still ends the loop once the requests have run. It should also check that the single-argument start still accepts and stops as before.

@@ -24,14 +24,27 @@
 
 		/*
 		 * Listens on the port args[0] and runs each request on its own
-		 * thread, until a StopListener comes.
+		 * thread, until a StopListener comes. An optional args[1] caps how
+		 * many requests run at once; while that many are running, the next
+		 * request waits, and so does reading any connection after it.
 		 */
 		public static void Main(String[] args)
 		{
 			int port=Int32.Parse(args[0]);
+			int maxRequests=0;
+			Semaphore slots=null;
+			if (args.Length>1)
+			{
+				maxRequests=Int32.Parse(args[1]);
+				if (maxRequests<1)
+					throw new ArgumentOutOfRangeException("args", "The request limit must be at least 1: "+maxRequests);
+				slots=new Semaphore(maxRequests, maxRequests);
+			}
 			TcpListener listener=new TcpListener(IPAddress.Any, port);
 			listener.Start();
 			Console.WriteLine("DNBSORListener listening on port "+port);
+			if (slots!=null)
+				Console.WriteLine("DNBSORListener runs at most "+maxRequests+" requests at once");
 			while (true)
 			{
 				Object obj;
@@ -50,7 +63,10 @@
 				}
 				if (obj is StopListener)
 					break;
-				Request request=new Request(obj);
+				/* With a limit, wait here until a running request gives back its place. */
+				if (slots!=null)
+					slots.WaitOne();
+				Request request=new Request(obj, slots);
 				new Thread(request.run).Start();
 			}
 			listener.Stop();
@@ -65,9 +81,16 @@
 	public class Request: java.lang.Runnable
 	{
 		public Object inputObject;
-		public Request(Object obj)
+		/* The place taken in the listener's request limit, given back when run ends; null without a limit. */
+		private Semaphore slots;
+		public Request(Object obj): this(obj, null)
+		{
+		}
+
+		public Request(Object obj, Semaphore slots)
 		{
 			this.inputObject=obj;
+			this.slots=slots;
 		}
 
 		/* Hands the inputObject on to the DNBSORInterface by its type. */
@@ -98,6 +121,11 @@
 			{
 				Console.Error.WriteLine(e);
 			}
+			finally
+			{
+				if (slots!=null)
+					slots.Release();
+			}
 		}
 	}
 }
